The tutorial tests cover only two ways through the banner-ads prompt and the battle report: both accepted, or both refused. A player who turns the banner on but declines the report, or the other way round, is not covered. The refusing test is also named for the tutorial going on, yet it stops at the reply to the declined report. We want every combination of the two answers covered, each followed past the report to the black hole and on to the question before the re-creation. No present check should be lost.

The later part of the tutorial has two places where the player gives an answer: the banner-ads prompt at level 9 and the battle report, which is the review request. Each can be accepted or refused, so there are four ways through. The present tests walk two of them. LaterStepsRunInOrderAsTheLevelsRise confirms the banner and clicks ReviewYes; TheBannerPromptCancelledAndTheReviewDeclined_TheTutorialGoesOn clicks Cancel and then ReviewNo. The two answers therefore always change together.

That hides a class of mistake. If the report step came to depend on how the banner prompt ended, for instance because refusing the banner left some state behind that only matters when the report is accepted, neither test would notice. I have no sign that such a fault exists; the gap is in what the tests can tell us.

The second weakness is in the refusing test itself. Its name promises that the tutorial goes on, but after ReviewNo it waits for "The report can wait!", checks that no "[URL]" is in the log and that there is no "[Exception]", and ends. That reply belongs to the report step. A tutorial that got stuck right after it would still pass. The accepting test does continue, with "A controlled black hole, thanks to our newly promoted General!" and then the rise to level 21, so the texts to wait for are already known from there.

The way I want to do it is to give each answer a small helper with a bool, and to turn the refusing test into a theory over the two bools. AnswerBannerPrompt takes the click sequences that the two tests use now, unchanged: Confirm, BannerAds, CloseSettings and CloseMenu for a yes, Cancel for a no. AnswerBattleReport takes the wait for the request, the click, the wait for the matching reply and the check of the log. Copying the refusing test twice with one answer swapped would also cover the missing pairs, but then each of the click sequences would stand in two places, and a renamed button would have to be followed in both.

The checks move together with the answers they belong to. "Settings ended" is expected in the log only after the banner is turned on, so it sits in the accepting branch, and the new pair of banner on and report declined gets it too. I deliberately do not assert its absence after Cancel: no present test says anything about that, and it may well be that a cancelled prompt logs the same ending. For the report, a yes must leave "[URL] market://details" in the log and a no must leave no "[URL]" at all, exactly as strict as today.

Taking the pair (true, false) as an example: under the present lines no test runs it. Under the new ones the banner is turned on, "Settings ended" is checked, the level goes to 18, ReviewNo is clicked, "The report can wait!" has to appear and the log must hold no "[URL]". For that last check I rely on turning the banner on not opening any address itself, which is probably so but is the one assumption that the present refusing test, with its cancelled banner, does not already confirm.

The pair (false, false) is the present refusing case. It clicks Cancel, then ReviewNo, and meets the same checks as now, but where it used to finish it now has to reach the black hole speech, then rise to level 21 and reach "Only one way to find out right General?". So this case gets stricter, and nothing it checks today goes away.

The pair (true, true) stays out of the theory, because LaterStepsRunInOrderAsTheLevelsRise already walks it, including the Colonel promotion before the report and the steps beyond. Adding it as a row would only repeat a long walk. I put a short comment above the theory saying where that pair lives, so that the missing row does not look like an oversight. That test calls the two helpers at the same points in its sequence, so its clicks, waits and checks keep their order.

I stop the theory at the question before the re-creation and do not click through it. By then the tutorial has passed two further steps after the report, which is enough to show that neither answer holds it up, and the re-creation itself does not plausibly depend on them. Sharing that last stretch as well would need a third helper for little gain.

The refusing test has to change its name, since its rows now include an accepted banner and an accepted report; anyone who selects it by name has to use the new one, WhateverIsAnsweredToTheBannerPromptAndTheReview_TheTutorialGoesOn. Theory and InlineData come from the same Xunit namespace as Fact, so nothing new is needed there. The cost is two more long walks from a fresh start, which I think is fair for the pairs that nothing covers today.

@@ -46,6 +46,22 @@
             stage.GetSlotForTower(other).Unbind(other);
             stage.Merge(tower, other);
         }
+    }
+
+    /// <summary>
+    /// Taps on to the battle report (the review), answers it and waits for the reply to that answer; only a yes
+    /// opens the store page.
+    /// </summary>
+    static void AnswerBattleReport(Play play, bool accept)
+    {
+        TapUntil(play, "Command wants a battle report.");
+        TapUntil(play, "ReviewRequest/Box/Title: Battle report");
+        play.Do(accept ? "click ReviewYes" : "click ReviewNo");
+        TapUntil(play, accept ? "What a glowing endorsement!" : "The report can wait!");
+        if (accept)
+            Assert.Contains("[URL] market://details", play.Log);
+        else
+            Assert.DoesNotContain("[URL]", play.Log);
     }
 
     [Fact]
@@ -137,22 +153,29 @@
         return play;
     }
 
+    /// <summary>Answers the banner-ads prompt: the banner turned on in the settings, or the prompt cancelled.</summary>
+    static void AnswerBannerPrompt(Play play, bool accept)
+    {
+        if (accept)
+        {
+            play.Do("click Confirm", "wait 1", "click BannerAds", "wait 1", "click CloseSettings", "click CloseMenu", "wait 1");
+            Assert.Contains("Settings ended", play.Log);
+        }
+        else
+            play.Do("click Cancel", "wait 1");
+    }
+
     [Fact]
     public void LaterStepsRunInOrderAsTheLevelsRise()
     {
         // Level 9: the banner-ads prompt opens the settings and holds until the banner is turned on.
         var play = ToBannerPrompt();
-        play.Do("click Confirm", "wait 1", "click BannerAds", "wait 1", "click CloseSettings", "click CloseMenu", "wait 1");
-        Assert.Contains("Settings ended", play.Log);
+        AnswerBannerPrompt(play, true);
 
         // Past level 12 the battle report (the review) is asked for; level 18 makes the black hole.
         MergeUpTo(18);
         TapUntil(play, "Congratulations! You've been promoted to Colonel!");
-        TapUntil(play, "Command wants a battle report.");
-        TapUntil(play, "ReviewRequest/Box/Title: Battle report");
-        play.Do("click ReviewYes");
-        TapUntil(play, "What a glowing endorsement!");
-        Assert.Contains("[URL] market://details", play.Log);
+        AnswerBattleReport(play, true);
         TapUntil(play, "A controlled black hole, thanks to our newly promoted General!");
 
         // At its full level 21 the singularity is re-created; the restart steps follow.
@@ -164,17 +187,22 @@
         Assert.DoesNotContain("[Exception]", play.Log);
     }
 
-    [Fact]
-    public void TheBannerPromptCancelledAndTheReviewDeclined_TheTutorialGoesOn()
+    // A yes to both is walked by LaterStepsRunInOrderAsTheLevelsRise.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void WhateverIsAnsweredToTheBannerPromptAndTheReview_TheTutorialGoesOn(bool banner, bool review)
     {
         var play = ToBannerPrompt();
-        play.Do("click Cancel", "wait 1");
+        AnswerBannerPrompt(play, banner);
         MergeUpTo(18);
-        TapUntil(play, "Command wants a battle report.");
-        TapUntil(play, "ReviewRequest/Box/Title: Battle report");
-        play.Do("click ReviewNo");
-        TapUntil(play, "The report can wait!");
-        Assert.DoesNotContain("[URL]", play.Log);
+        AnswerBattleReport(play, review);
+
+        // The steps after the report come all the same, up to the question before the re-creation.
+        TapUntil(play, "A controlled black hole, thanks to our newly promoted General!");
+        MergeUpTo(21);
+        TapUntil(play, "Only one way to find out right General?");
         Assert.DoesNotContain("[Exception]", play.Log);
     }
 }
